The "Present" row tint comes from a resource that may be missing, or may hold something other than a colour. Today the row template still installs a background setter with that unusable value. Present rows should simply stay untinted in that case.

The grid's trigger for "1" passes whatever FindResource("HomePageFrameBackgroundColor") returns directly as the setter's Value for BackgroundColorProperty. FindResource returns a plain object, and it returns null when neither the page's nor the application's dictionary holds the key. The existing comment even admits that the setter then applies null. BackgroundColor is a Color, which is a value type. A null, or a value of another type such as a string or a brush-like object, cannot become a usable colour. At best the framework probably refuses the conversion and logs it every time a row turns "1". At worst the tint comes out as something nobody chose. The template should not build a setter it knows is invalid.

I want a lookup that only accepts an actual Color, and no trigger at all when it fails. Casting with (Color) would throw for a missing key and break every row. Falling back to a hard-coded colour would invent a look the resources never asked for. Leaving out the trigger matches what users already see when the key is absent: no tint for "1", the same as "0". It also avoids handing an invalid value to the property system. A small FindColor helper next to FindResource keeps the page-before-application lookup order and returns a nullable Color. The sibling template already tests this same key with an "is Color" check, so the pattern fits the codebase.

Examples: when the key is missing, today the trigger carries Value = null. With the change, grid.Triggers holds only the "2" and "3" triggers. When the key holds a Color, the trigger is built exactly as before, with that Color as its Value. When the key holds the string "#E8F0FF", today that string goes into the setter. With the change, no "1" trigger is added. The "2" and "3" triggers with fixed hex colours are untouched, and so are the other uses of FindResource.

A test should build the template with page resources lacking the key, holding a Color, and holding a non-Color. It should then check the grid's trigger count and the Value of the "1" setter. The comment above the grid triggers has to describe the new behaviour.

@@ -163,10 +163,13 @@
                     ColumnSpacing = 10
                 };
                 // The background tint marks the state: a resource colour for "1", fixed light
-                // colours for "2" and "3", and no tint for "0" or any other value. If the resource
-                // key is in neither dictionary, the setter applies null.
-                grid.Triggers.Add(AttendanceTrigger(typeof(Grid), "1",
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = FindResource("HomePageFrameBackgroundColor") }));
+                // colours for "2" and "3", and no tint for "0" or any other value. When the
+                // resource key is in neither dictionary or holds something other than a Color,
+                // no trigger is added for "1", so present rows keep the untinted background.
+                var presentColor = FindColor("HomePageFrameBackgroundColor");
+                if (presentColor.HasValue)
+                    grid.Triggers.Add(AttendanceTrigger(typeof(Grid), "1",
+                        new Setter { Property = VisualElement.BackgroundColorProperty, Value = presentColor.Value }));
                 grid.Triggers.Add(AttendanceTrigger(typeof(Grid), "2",
                     new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#faf9e8") }));
                 grid.Triggers.Add(AttendanceTrigger(typeof(Grid), "3",
@@ -350,6 +353,17 @@
                 // Application; callers must accept null.
                 return null;
             }
+
+            /// <summary>
+            /// Looks up a colour the same way as FindResource, but only accepts a Color; a missing
+            /// key or a value of another type gives null.
+            /// </summary>
+            Color? FindColor(string key)
+            {
+                if (FindResource(key) is Color color)
+                    return color;
+                return null;
+            }
         }
     }
 }
